Let a linear gradient fit its angle to the shape of the area it fills. Today the angle goes to the brush as it stands, whatever the proportions of the bounds. A 45 degree gradient that runs from corner to corner on a square therefore turns into steep bands on a wide, flat bar, and looks different again after each resize. It should be possible to switch on, per gradient and from the designer too, an angle that follows the proportions of the area. It must be off by default, so existing gradients paint as before. Gradients that differ in this setting must not compare as equal.

The brush is built in one line, from brushBounds, the two colors and rotatedAngle. The bounds fix where the gradient starts and ends, but they have no influence on its direction. The comment on Angle says the same thing: degrees clockwise from the x-axis, so a true angle on the surface. For a fill that has to cover areas of many shapes this is awkward, because nobody who picks 45 degrees for a diagonal blend gets a diagonal on anything but a square.

Take bounds of 200 by 20 and an angle of 45. The brush gets 45, and the blend runs from the top left corner to the bottom right one. The top right corner then lies 200/220 of the way along, about 91 percent end color, and the bottom left corner only 20/220, about 9 percent. On a square both of these corners sit at exactly one half. So the wide bar shows steep bands that run across it from left to right, and the picture changes with each new width.

What is wanted is the look of the square, stretched to the area. When a square is stretched, the bands of equal color are stretched with it, and the gradient line has to cross them at a right angle again. With a direction of (cos a, sin a) on the square, the band runs along (-sin a, cos a), which becomes (-width sin a, height cos a). The line perpendicular to that is (height cos a, width sin a), so the angle to hand over is the arc tangent of width sin a over height cos a. The width goes with the sine and the height with the cosine, which is easy to get backwards.

With the setting on, the 200 by 20 example gives an arc tangent of 10, about 84.3 degrees. Both the top right and the bottom left corner now project to exactly half of the full length, so the middle color runs through these two corners as it does on a square. With the setting off, the brush still gets 45 and nothing differs.

LinearGradientBrush also has a constructor with a flag for a scaleable angle, and that is the obvious shortcut. I prefer to compute the angle here. The documentation of that flag speaks of the brush's transform and does not spell out what happens with the proportions of the rectangle, whereas the formula states the meaning in the code and can be checked with plain numbers. It also keeps the present constructor call in use for both cases, with only the angle value varying.

The place of the calculation matters. By its name rotatedAngle probably already carries any turn for the side being drawn on, and the scaling has to come after that turn. If a side adds 90 degrees and the bounds are 20 by 200, an angle of 45 becomes 135, and scaling gives about 174.3, which is exactly the 84.3 of the flat bar plus a quarter turn. Scaling 45 first would give about 5.7, and then 95.7 after the turn, a quite different picture. So I scale right before the brush is created, against brushBounds, which is at least 1 by 1.

Angles that are multiples of 90 need no scaling, since a blend along an axis looks the same at any proportion. The formula would agree, but only up to rounding, and it would turn 270 into -90. I return such angles untouched, so plain horizontal and vertical gradients pass the brush the same number with the setting on or off. For other angles the arc tangent yields a value between -180 and 180, so 225 on a square comes back as about -135, which is the same direction.

The setting is a boolean property next to Angle, with a category, a description and a default value of false, and it raises the change notification only when the value really changes. I leave the constructor alone, because the derived gradients probably call it with the present arguments, and a property is enough for the designer. The comment on Angle needs a second sentence, as its angle is no longer always the one seen on the surface.

Equals has to compare the new setting, otherwise two gradients that paint differently would count as the same, and a caller that compares fills could skip a needed repaint. TwoColorLinearGradient builds its own Equals on the base one, so it picks this up. The hash code can stay as it is: it only has to agree for equal gradients, and a stricter Equals does not endanger that. Both derived gradients get their brush from CreateBrush with bounds and sides, so they gain the option without any work of their own. If a gradient is copied somewhere by passing its values to a constructor, the setting would be lost there; that still has to be checked.

A test should pin down that a 45 degree gradient on 200 by 20 bounds shows the same color near the top right and bottom left corners with the setting on, and clearly different ones with it off. It should also cover a square, where both settings look alike, the angles 0, 90, 180 and 270, a tall area drawn for a side with rotation, and the inequality of two gradients that differ only in this setting.

@@ -11,6 +11,7 @@
 	public abstract class LinearGradient : BackgroundFill {
 
 		private float angle;
+		private bool angleScaled;
 		private Color endColor;
 		private BackgroundFillRotationType rotationType;
 		private Color startColor;
@@ -32,6 +33,7 @@
 		#region Properties
 		/// <summary>
 		/// Gets or sets the angle of the gradient line, in degrees clockwise from the x-axis.
+		/// If <see cref="AngleScaled"/> is <c>true</c>, this is the angle that the line has on a square area.
 		/// </summary>
 		[Category("Appearance"), Description("The angle of the gradient line."), DefaultValue(0f)]
 		public float Angle {
@@ -41,6 +43,26 @@
 			set {
 				if (this.angle != value) {
 					this.angle = value;
+					this.OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the angle follows the proportions of the area that the gradient spans.
+		/// </summary>
+		/// <remarks>
+		/// If <c>true</c>, the gradient looks like one on a square that is stretched to the area,
+		/// so that an angle of 45 degrees always has its middle color run from corner to corner.
+		/// </remarks>
+		[Category("Appearance"), Description("Whether the angle follows the proportions of the area that the gradient spans."), DefaultValue(false)]
+		public bool AngleScaled {
+			get {
+				return this.angleScaled;
+			}
+			set {
+				if (this.angleScaled != value) {
+					this.angleScaled = value;
 					this.OnPropertyChanged(EventArgs.Empty);
 				}
 			}
@@ -122,6 +144,9 @@
 				}
 			}
 			Rectangle brushBounds = new Rectangle(bounds.Left, bounds.Top, Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
+			// Scale after the rotation, since the bounds are those of the rotated area
+			if (this.angleScaled)
+				rotatedAngle = GetScaledAngle(rotatedAngle, brushBounds);
 			return new LinearGradientBrush(brushBounds, this.startColor, this.endColor, rotatedAngle);
 		}
 		#endregion
@@ -150,15 +175,35 @@
 		public abstract Brush GetBrush(Rectangle bounds, Sides sides);
 		#endregion
 
-		/// <summary>
-		/// Returns whether the specified object is a gradient of the same type with the same colors, angle and rotation.
+		#region GetScaledAngle
+		/// <summary>
+		/// Returns the angle that makes a gradient look like one on a square that is stretched to the specified bounds.
+		/// </summary>
+		/// <param name="angle">The angle of the gradient line on the square, in degrees.</param>
+		/// <param name="bounds">The <see cref="Rectangle"/> that the gradient spans.</param>
+		/// <returns>The angle of the gradient line within the bounds, in degrees.</returns>
+		private static float GetScaledAngle(float angle, Rectangle bounds) {
+			// A gradient along an axis looks the same at any proportion
+			if (angle % 90 == 0)
+				return angle;
+
+			// The bands of equal color stretch with the bounds, and the gradient line crosses them at a right angle
+			double radians = angle * Math.PI / 180;
+			double x = bounds.Height * Math.Cos(radians);
+			double y = bounds.Width * Math.Sin(radians);
+			return (float)(Math.Atan2(y, x) * 180 / Math.PI);
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns whether the specified object is a gradient of the same type with the same colors, angle, angle scaling and rotation.
 		/// </summary>
 		/// <param name="obj">The object to compare.</param>
 		/// <returns><c>true</c> if the gradients are equal; otherwise, <c>false</c>.</returns>
 		public override bool Equals(object obj) {
 			LinearGradient gradient = obj as LinearGradient;
 			return (gradient != null) && (gradient.GetType() == this.GetType()) && (gradient.startColor == this.startColor) && (gradient.endColor == this.endColor) &&
-				(gradient.angle == this.angle) && (gradient.rotationType == this.rotationType);
+				(gradient.angle == this.angle) && (gradient.angleScaled == this.angleScaled) && (gradient.rotationType == this.rotationType);
 		}
 
 		/// <summary>
